The automatic dunning run stores a student's follow-up notice and cancels the previous one in two separate saves. If the second save fails, the student keeps two active notices, and a later run that wants to escalate them aborts for everybody. A second notice entered by hand has the same effect.

Storing the follow-up and cancelling its predecessors should succeed or fail together. A student with several active notices should move on from the highest stage, end with one active notice and count as one update. Stages, amounts, fees, texts and return codes stay as they are.

The weak spot is the hand-over between two dunning stages. For a student at stage 1 or 2 the run builds the next notice, calls `anlegen` and then calls `loeschen` with the ID of the old notice. Each of those methods opens its own `FahrschulContext` and ends in its own `SaveChanges`, so nothing ties the two writes together.

If the process stops or the database refuses the second write, the new notice and its fee are stored while the old notice is still active and its fee still billed. The student then owes two dunning fees, which is wrong on its own. The next consequence is worse, because the escalation branches look for the old notice with `Single` on the student's notices that are not `Storniert`.

`Single` throws an `InvalidOperationException` as soon as two rows match. Take a student left with active notices Nr 1 and Nr 2. The stage lookup collects 1, 2 and the added 0, so the stage is 2. If the debt older than the stage 3 cutoff reaches the minimum, the present code enters the stage 3 branch, `Single` finds two rows, and the exception leaves the loop. Every student after this one goes without a check, and a later run stops at the same place while the data stays like that.

A failed save is not even required. `anlegen` does not look for an existing active notice, so a second one entered by hand leads to the same state. The controller offers manual creation through that method, and it also turns an exception in this area into an error text for the user. The office would therefore probably see one failed run with no hint as to which student causes it.

I want the cancelling and the creation in a single `SaveChanges`. Entity Framework wraps one such call in a transaction, so either the student has the new stage and no old notice, or nothing has changed. The replacement method loads all active notices of the student together with their `LeistungListe`, marks each one cancelled, adds the new notice with its charge and saves once. Because it takes a list instead of a single row, the state with two active notices becomes something the run repairs.

One alternative is to swap the order and call `loeschen` before `anlegen`. That only changes the damage: a failure in between would leave the student with no active notice, and the next run would start again at stage 1. Another is a `TransactionScope` around the two existing calls, but with two contexts it may involve two connections, and it adds an assembly dependency for something one context does by itself. I also do not want one transaction for the whole run, since a failure at one student would then throw away the notices already stored for the others.

To share the work without copying it, I pull two small pieces out of the public methods. Building the fee charge through the `Mahngebuehren` standard service moves from `anlegen` into a helper, and setting `Storniert` plus `Geloescht` moves out of `loeschen`. Both public methods keep their signatures and what they store. The replacement uses the same helpers, so a notice created by escalation gets the same `LeistungID`, `MwStID`, `Preis` and `Datum` as one created directly.

Two of the three nested branches would each need the new call, and they are nearly identical already: they differ in the day setting, the fee number, the two texts and the number itself. A student at stage n can only ever pass the check for stage n + 1, because each condition also compares `mahnungsStufe` with exactly one value. So I work out the next stage first and run one check against that stage's cutoff. The results are the same as with the nested version, and there is one place left where a notice is replaced.

The numbers bear that out. With a minimum of 10, a student at stage 1, charges of 150 due before the stage 2 cutoff and payments of 100, the present code computes the stage 3 sum, fails on `mahnungsStufe == 2`, computes the stage 2 sum, gets 50 and issues a stage 2 notice. The new code goes straight to the stage 2 cutoff, gets the same 50 and issues the same notice with `Mahngebuehr(2)`. For the student with active notices 1 and 2 it issues one stage 3 notice, cancels both others and adds one to `aktualisiert`.

The top end needs care. A student at stage 3 passes none of the three conditions today, and the same holds for a higher number entered by hand. I keep that with an upper limit in the outer condition, so neither case asks for a cutoff that has no setting. At the bottom, the 0 added to the list still guarantees stage 0 for a student without notices, and that case still goes through `anlegen` and counts in `angelegt`. The second database query for the maximum goes away, because the list already holds the answer.

The first check against everything due up to today stays in front, so students below the minimum are still skipped early. The payments are asked for with a null date every time, which means the repeated calls request the same sum; I read it once per student and reuse it. That assumes `berechneSummeZahlungen` only reads, which its name suggests but which I should still confirm.

The dunning texts deserve a deliberate decision. `text` comes from `FirstOrDefault` and is only dereferenced when a notice is really written, so a school without a text row can run the automatic mode as long as nobody is due. If I collected the texts of all stages before the loop, that run would start to fail. I therefore read the header and footer only while building a notice. A missing row still fails at that point, as it does now, and it does so before anything is saved for that student.

Running the automatic mode several times on one day still moves a student up once per run if the debts are old enough. One may argue about that rule, but it is a business decision and separate from the broken hand-over. There are already tests that check the fee of the single active notice for a stage, and they probably rely on repeated runs, so I leave the rule alone.

A test should create a student with old debts and two active notices, Nr 1 and Nr 2, run the automatic mode and expect a return value of 1, `aktualisiert` at 1, exactly one active notice with Nr 3, and both older charges flagged `Geloescht`. A second case should walk a student from no notice to stage 3 and confirm that one further run changes nothing. It would also be worth having a second student behind the one with two notices, to pin down that the run reaches them. The comment at the top of the file describes separate saves through `anlegen` and `loeschen`, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Manages dunning notices (Mahnung) for students: listing, loading, creating, editing and
- * cancelling them, plus an automatic run that moves students through three stages. Every method
- * opens its own FahrschulContext, so the automatic run reads with one context while anlegen and
- * loeschen each save through a separate one. None of these methods removes a notice row;
+ * cancelling them, plus an automatic run that moves students through three stages. Every public
+ * method opens its own FahrschulContext. The automatic run reads with one context and saves each
+ * student through a separate one, where a follow-up notice and the cancelling of its predecessors
+ * are stored in the same SaveChanges. None of these methods removes a notice row;
  * cancelling sets Storniert, and the overview and stage queries filter on that flag. Each new
  * notice gets a linked LeistungListe charge for its fee: aendern keeps that charge's price equal
  * to Gebuehr, and loeschen flags it deleted. Stage fees and titles come from the Anpassen settings
@@ -24,6 +25,11 @@
     /// </summary>
     public class Mahnungen : LogikBase
     {
+        /// <summary>
+        /// Höchste Mahnstufe, die der automatische Mahnlauf vergibt
+        /// </summary>
+        private const int HoechsteMahnstufe = 3;
+
         public Mahnungen(string benutzername) : base(benutzername) { }
 
         /// <summary>
@@ -77,16 +83,26 @@
         {
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                Leistungen.Leistungen ausgabe = new Leistungen.Leistungen(Benutzername + "@" + Fahrschule);
-                // The fee is billed through the standard dunning-fee service, which supplies the
-                // LeistungID and the VAT rate for the charge.
-                Leistung leistung = ausgabe.GetStandardLeistung(StandardLeistung.Mahngebuehren);
-                // The charge takes the notice's student, fee and date. Because it hangs off the
-                // notice, adding the notice saves both rows in one SaveChanges.
-                mahnung.LeistungListe = new LeistungListe() { LeistungID = leistung.LeistungID, SchuelerID = mahnung.SchuelerID, Preis = mahnung.Gebuehr, MwStID = leistung.MwStID, Datum = mahnung.Datum };
+                // Because the charge hangs off the notice, adding the notice saves both rows in
+                // one SaveChanges.
+                mahnung.LeistungListe = erzeugeGebuehrForderung(mahnung);
                 context.Mahnung.Add(mahnung);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Erzeugt die Forderung über die Gebühr einer Mahnung, ohne sie zu speichern
+        /// </summary>
+        /// <param name="mahnung">Mahnung, deren Gebühr berechnet werden soll</param>
+        /// <returns>Die noch nicht gespeicherte Forderung</returns>
+        private LeistungListe erzeugeGebuehrForderung(Mahnung mahnung)
+        {
+            Leistungen.Leistungen ausgabe = new Leistungen.Leistungen(Benutzername + "@" + Fahrschule);
+            // The fee is billed through the standard dunning-fee service, which supplies the
+            // LeistungID and the VAT rate. Student, fee and date come from the notice.
+            Leistung leistung = ausgabe.GetStandardLeistung(StandardLeistung.Mahngebuehren);
+            return new LeistungListe() { LeistungID = leistung.LeistungID, SchuelerID = mahnung.SchuelerID, Preis = mahnung.Gebuehr, MwStID = leistung.MwStID, Datum = mahnung.Datum };
         }
 
         /// <summary>
@@ -124,11 +140,44 @@
                 Mahnung mahnung = context.Mahnung.Include("LeistungListe").Single(m => m.MahnungID == mahnungID);
                 // The notice is cancelled rather than deleted, which drops it from the overview
                 // and from the stage count used by the automatic run.
-                mahnung.Storniert = true;
-                if (mahnung.LeistungListe != null)
-                {
-                    mahnung.LeistungListe.Geloescht = true;
-                }
+                storniere(mahnung);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Kennzeichnet eine Mahnung als storniert und ihre Gebührenforderung als gelöscht, ohne zu speichern
+        /// </summary>
+        /// <param name="mahnung">Mahnung mit geladener LeistungListe</param>
+        private static void storniere(Mahnung mahnung)
+        {
+            mahnung.Storniert = true;
+            if (mahnung.LeistungListe != null)
+            {
+                mahnung.LeistungListe.Geloescht = true;
+            }
+        }
+
+        /// <summary>
+        /// Legt eine Folgemahnung an und storniert alle bisher aktiven Mahnungen des Schülers
+        /// </summary>
+        /// <param name="folgemahnung">die neue Mahnung der nächsten Stufe</param>
+        private void ersetzeMahnungen(Mahnung folgemahnung)
+        {
+            using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                // Normally there is one active notice, but a manually created one can add to it.
+                // All of them are cancelled, so only the follow-up stays active.
+                var aktive = context.Mahnung.Include("LeistungListe").Where(m => m.SchuelerID == folgemahnung.SchuelerID && !m.Storniert).ToList();
+                foreach (Mahnung mahnung in aktive)
+                {
+                    storniere(mahnung);
+                }
+
+                folgemahnung.LeistungListe = erzeugeGebuehrForderung(folgemahnung);
+                context.Mahnung.Add(folgemahnung);
+                // One SaveChanges for everything: either the student moves to the new stage
+                // completely, or the old notices stay untouched.
                 context.SaveChanges();
             }
         }
@@ -165,115 +214,45 @@
                             // Adding 0 to the list keeps Max from failing when there are none. For
                             // example, active Nr {1} gives {1, 0} and stage 1, while no notices
                             // give {0} and stage 0.
-                            int mahnungsStufe = 0;
-                            var mahnungen = context.Mahnung.Where(m => m.SchuelerID == schueler.SchuelerID && !m.Storniert);
-                            var mahnungenListe = mahnungen.Select(m => m.Nr).ToList();
+                            var mahnungenListe = context.Mahnung.Where(m => m.SchuelerID == schueler.SchuelerID && !m.Storniert).Select(m => m.Nr).ToList();
                             mahnungenListe.Add(0);
-                            if (mahnungenListe.Max() > 0)
-                            {
-                                mahnungsStufe = mahnungen.Max(m => m.Nr);
-                            }
+                            int mahnungsStufe = mahnungenListe.Max();
 
                             decimal sollstand = reo.berechneSummeForderungen(schueler.SchuelerID, DateTime.Today);
                             decimal summeZahlungen = reo.berechneSummeZahlungen(schueler.SchuelerID, null);
                             // Open amount is charges due up to today minus payments, clamped at 0
                             // so an overpayment never counts as negative debt. If even this amount
                             // is below the minimum, the student is skipped without the stage
-                            // checks.
+                            // check. A student already at the highest stage gets nothing new.
                             decimal mahnBetrag = Math.Max(sollstand - summeZahlungen, 0);
 
-                            if (mahnBetrag >= Betrag)
+                            if (mahnBetrag >= Betrag && mahnungsStufe < HoechsteMahnstufe)
                             {
-                                // Stage checks run from highest to lowest. Each one recomputes the
-                                // open amount using only charges due before today minus that
-                                // stage's day setting, so older debts decide the escalation.
-                                sollstand = reo.berechneSummeForderungen(schueler.SchuelerID, DateTime.Today.AddDays(-anpassung.MahnungserstellungTage3));
-                                summeZahlungen = reo.berechneSummeZahlungen(schueler.SchuelerID, null);
+                                // Only the stage right after the current one can be issued. The
+                                // open amount is recomputed using only charges due before that
+                                // stage's cutoff, so older debts decide the escalation.
+                                // Example: minimum 10, charges due before today minus Tage2 total
+                                // 150, payments 100. The open amount is 50, and a student at
+                                // stage 1 gets a stage 2 notice with fee Mahngebuehr(2).
+                                int neueStufe = mahnungsStufe + 1;
+                                sollstand = reo.berechneSummeForderungen(schueler.SchuelerID, ermittleStichtag(anpassung, neueStufe));
                                 mahnBetrag = Math.Max(sollstand - summeZahlungen, 0);
 
-                                // Stage 3 is issued only if the student currently holds a stage 2
-                                // notice. A student already at stage 3 fails all three checks and
-                                // gets nothing new.
-                                if (mahnBetrag >= Betrag && mahnungsStufe == 2)
+                                if (mahnBetrag >= Betrag)
                                 {
-                                    // Fetches the student's current active notice so it can be
-                                    // cancelled once its successor exists.
-                                    Mahnung Mahnung = context.Mahnung.Single(m => m.SchuelerID == schueler.SchuelerID && !m.Storniert);
-                                    Mahnung newMahnung = new Mahnung();
-
-                                    newMahnung.Betrag = mahnBetrag;
-                                    newMahnung.Datum = DateTime.Now;
-                                    newMahnung.Gebuehr = Mahngebuehr(3);
-                                    newMahnung.LeistungenBis = DateTime.Now;
-                                    newMahnung.MahnungFuss = text.MahnungFuss3;
-                                    newMahnung.MahnungKopf = text.MahnungKopf3;
-                                    newMahnung.Nr = 3;
-                                    newMahnung.SchuelerID = schueler.SchuelerID;
-                                    newMahnung.Storniert = false;
-
-                                    // The new notice is saved first and the old one cancelled
-                                    // afterwards, each through its own context, so the student
-                                    // ends with one active notice at the higher stage.
-                                    anlegen(newMahnung);
-                                    loeschen(Mahnung.MahnungID);
-                                    aktualisiert += 1;
-                                }
-                                else
-                                {
-                                    // Example: minimum 10, charges due before today minus Tage2
-                                    // total 150, payments 100. The open amount is 50, and a
-                                    // student at stage 1 gets a stage 2 notice with fee
-                                    // Mahngebuehr(2) while the stage 1 notice is cancelled.
-                                    sollstand = reo.berechneSummeForderungen(schueler.SchuelerID, DateTime.Today.AddDays(-anpassung.MahnungserstellungTage2));
-                                    summeZahlungen = reo.berechneSummeZahlungen(schueler.SchuelerID, null);
-                                    mahnBetrag = Math.Max(sollstand - summeZahlungen, 0);
-
-                                    if (mahnBetrag >= Betrag && mahnungsStufe == 1)
+                                    Mahnung newMahnung = erzeugeMahnung(schueler.SchuelerID, neueStufe, mahnBetrag, text);
+
+                                    if (mahnungsStufe == 0)
                                     {
-                                        Mahnung Mahnung = context.Mahnung.Single(m => m.SchuelerID == schueler.SchuelerID && !m.Storniert);
-                                        Mahnung newMahnung = new Mahnung();
-
-                                        newMahnung.Betrag = mahnBetrag;
-                                        newMahnung.Datum = DateTime.Now;
-                                        newMahnung.Gebuehr = Mahngebuehr(2);
-                                        newMahnung.LeistungenBis = DateTime.Now;
-                                        newMahnung.MahnungFuss = text.MahnungFuss2;
-                                        newMahnung.MahnungKopf = text.MahnungKopf2;
-                                        newMahnung.Nr = 2;
-                                        newMahnung.SchuelerID = schueler.SchuelerID;
-                                        newMahnung.Storniert = false;
-
+                                        // A first notice has no predecessor to cancel, so it is
+                                        // counted in angelegt rather than aktualisiert.
                                         anlegen(newMahnung);
-                                        aktualisiert += 1;
-                                        loeschen(Mahnung.MahnungID);
+                                        angelegt += 1;
                                     }
                                     else
                                     {
-                                        sollstand = reo.berechneSummeForderungen(schueler.SchuelerID, DateTime.Today.AddDays(-anpassung.MahnungserstellungTage1));
-                                        summeZahlungen = reo.berechneSummeZahlungen(schueler.SchuelerID, null);
-                                        mahnBetrag = Math.Max(sollstand - summeZahlungen, 0);
-
-                                        // Only a student with no active notice gets a first
-                                        // notice. This case creates a notice without cancelling
-                                        // one, so it is counted in angelegt rather than
-                                        // aktualisiert.
-                                        if (mahnBetrag >= Betrag && mahnungsStufe == 0)
-                                        {
-                                            Mahnung newMahnung = new Mahnung();
-
-                                            newMahnung.Betrag = mahnBetrag;
-                                            newMahnung.Datum = DateTime.Now;
-                                            newMahnung.Gebuehr = Mahngebuehr(1);
-                                            newMahnung.LeistungenBis = DateTime.Now;
-                                            newMahnung.MahnungFuss = text.MahnungFuss1;
-                                            newMahnung.MahnungKopf = text.MahnungKopf1;
-                                            newMahnung.Nr = 1;
-                                            newMahnung.SchuelerID = schueler.SchuelerID;
-                                            newMahnung.Storniert = false;
-
-                                            anlegen(newMahnung);
-                                            angelegt += 1;
-                                        }
+                                        ersetzeMahnungen(newMahnung);
+                                        aktualisiert += 1;
                                     }
                                 }
                             }
@@ -296,6 +275,67 @@
         }
 
         /// <summary>
+        /// Ermittelt den Stichtag, bis zu dem Forderungen für eine Mahnstufe berücksichtigt werden
+        /// </summary>
+        /// <param name="anpassung">Anpassungen mit den Tagen je Mahnstufe</param>
+        /// <param name="stufe">Die Mahnstufe (1 bis 3)</param>
+        /// <returns>Heutiges Datum abzüglich der Tage der Mahnstufe</returns>
+        private static DateTime ermittleStichtag(DatenVertrag.Anpassen anpassung, int stufe)
+        {
+            switch (stufe)
+            {
+                case 1:
+                    return DateTime.Today.AddDays(-anpassung.MahnungserstellungTage1);
+                case 2:
+                    return DateTime.Today.AddDays(-anpassung.MahnungserstellungTage2);
+                case 3:
+                    return DateTime.Today.AddDays(-anpassung.MahnungserstellungTage3);
+                default:
+                    throw new ArgumentOutOfRangeException("stufe");
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Mahnung einer Mahnstufe mit Gebühr und Texten, ohne sie zu speichern
+        /// </summary>
+        /// <param name="schuelerID">ID des gemahnten Schülers</param>
+        /// <param name="stufe">Die Mahnstufe (1 bis 3)</param>
+        /// <param name="betrag">Der angemahnte offene Betrag</param>
+        /// <param name="text">Texte für Kopf und Fuß der Mahnung</param>
+        /// <returns>Die noch nicht gespeicherte Mahnung</returns>
+        private Mahnung erzeugeMahnung(int schuelerID, int stufe, decimal betrag, Text text)
+        {
+            Mahnung mahnung = new Mahnung();
+
+            mahnung.Betrag = betrag;
+            mahnung.Datum = DateTime.Now;
+            mahnung.Gebuehr = Mahngebuehr(stufe);
+            mahnung.LeistungenBis = DateTime.Now;
+            mahnung.Nr = stufe;
+            mahnung.SchuelerID = schuelerID;
+            mahnung.Storniert = false;
+
+            // The texts are read only here, so a run in which nobody is due needs no Text row.
+            switch (stufe)
+            {
+                case 1:
+                    mahnung.MahnungFuss = text.MahnungFuss1;
+                    mahnung.MahnungKopf = text.MahnungKopf1;
+                    break;
+                case 2:
+                    mahnung.MahnungFuss = text.MahnungFuss2;
+                    mahnung.MahnungKopf = text.MahnungKopf2;
+                    break;
+                case 3:
+                    mahnung.MahnungFuss = text.MahnungFuss3;
+                    mahnung.MahnungKopf = text.MahnungKopf3;
+                    break;
+            }
+
+            return mahnung;
+        }
+
+        /// <summary>
         /// Gibt die Gebühren der jeweiligen Mahnung zurück
         /// </summary>
         /// <param name="mahnungsNummer">Die Nummer der Mahung anhand ihrer Mahnungsstufe</param>
